In the stamp library dialog, deleting a saved preset is final. After the confirming click the preset is gone from the list, nothing is selected, and the dialog offers no way back. A user who confirms on the wrong row has to rebuild the style and save it again.

Let the user put back the most recently deleted preset while the dialog is open, with its name, style and identity unchanged. The offer should appear when no preset is selected, survive a reread of the library, and end once the preset is back in it. The message after a deletion should mention it.

The deletion path has one safeguard, and it sits entirely before the store call. The first click records the selected id in pendingDelete and changes the button label. The second click passes that id to saved.Change as a removal, then ShowRows(null) rebuilds the list and the message says the preset is deleted. After that the dialog holds no trace of the preset, because library has been replaced by the snapshot the store returned and the rows are rebuilt from it.

The confirmation catches a stray click, but not a wrong decision. Two presets can look very alike in this list, since a row shows only a name, a stamp text or title, and a size. Someone who confirms on the wrong one finds out when the row disappears. The selected PdfStampPreset is still in a local variable at that moment, complete with its id, so the information needed to reverse the step is in hand and simply dropped.

I want to keep that preset in a field, lastDeleted, and assign it only after saved.Change has returned. The order matters: if the store rejects the deletion, nothing has been deleted and the dialog must not offer to restore something that is still stored. It also means that a failed second deletion leaves the previous offer as it was.

The next question is where the user triggers it. A separate button would need a place in the window's layout, which is probably built where the dialog's other controls are created, and it would be idle most of the time. The remove button is already free at exactly the right moment. A successful deletion ends in ShowRows(null), which selects nothing, and at present the button is then disabled. It also already changes its label to reflect what the next click does. So with nothing selected and a deleted preset in hand, it can read 復原剛刪除的收藏 and put the preset back.

UpdateButtons therefore has to treat remove separately. Today replace, rename, remove and use share one condition, ready && SelectedPreset() != null. The first, second and fourth keep that rule. Remove becomes enabled when ready is true and either a preset is selected or CanRestore() holds, and CanRestore() means lastDeleted is set and nothing is selected. While ready is false, the button remains disabled either way.

The label needs the same care. ShowRows currently resets it to 刪除收藏 at the top, before the new rows and selection exist. That works for a fixed text, but the label now depends on the selection, so it has to be worked out after list.SelectedItem is assigned. ListSelectionChanged performs the same reset, so I put both into ResetRemove, which clears pendingDelete and chooses the label from CanRestore(). I call it explicitly in ShowRows, because assigning a null selection to a list that has none may well raise no selection event.

Take a library with presets A and B, where the user selects A and clicks remove twice. Under the present code, the second click stores the removal, SelectedPreset() is null, and remove.IsEnabled works out to false. Only B is left and A is unreachable. Under the new code the second click also sets lastDeleted to A. CanRestore() is true, the button stays enabled with the restore label, and the message points to it. One more click sends A back as an upsert, and ShowRows(A.Id) selects its row again.

From there the state has to settle by itself. ShowRows drops lastDeleted when the current library contains a preset with the same id. After a restore the returned library contains A, so the offer ends, and with A selected the label is 刪除收藏 again. I prefer this to clearing the field in the restore method, because the same check covers a second case: the library is reread and A is already there, perhaps saved by another window. Offering the old copy then could overwrite a newer one.

A reread must not discard the offer otherwise. The restore passes library.Revision like every other change, so if another window has changed the library in between, the store should refuse it and the user has to reread before trying again. If rereading cleared lastDeleted, that advice would destroy the very thing the user is trying to recover. Because the field is only cleared when the id is present, the offer is still there on the next attempt.

Now suppose the user deletes A and then selects B. CanRestore() becomes false because something is selected, the label goes back to 刪除收藏, and clicks follow the usual two-step deletion of B. Deselecting B brings the restore offer for A back. If B is deleted as well, lastDeleted becomes B and A can no longer be restored. I accept one level here. A stack would need some way to show which preset comes next, and since a restored row becomes selected, the user would have to deselect after every step.

Restoring needs no confirmation, since it only puts a preset back. One side effect is that a hurried third click right after the confirming one restores the preset just deleted. That is a safe direction to fail in, and the message names the restored preset, so the user can see what happened. Any preset that is selected still needs its two clicks to be deleted.

I send the kept preset itself and do not go through capture. Capture reads the current stamp style, which need not match what was deleted, while the kept record has the original name, stamp, size and id. Reusing the id also lets ShowRows find the row afterwards. This relies on the store accepting an upsert whose id is absent from the library. Adding a new preset probably depends on the same behaviour, but it should still be checked. The row may also return at a different position if the store appends it.

Errors need no handling of their own as long as the remove click keeps running RemoveSelected through the dialog's shared handler, which it probably does, since neither method here catches anything itself. If the store refuses the restore, for instance over a limit or a stale revision, the assignment to library does not happen and ShowRows is not reached. The snapshot, the label and lastDeleted all stay, so the user can try again. Closing the dialog ends the offer, since the field lives only on the dialog object.

A test should pin the state changes. Deleting A leaves nothing selected, remove enabled, and replace, rename and use disabled. Clicking remove again yields a library that contains A with the same id and name, selected, with the offer gone. A reread between the two steps keeps the offer if A is absent and drops it if A is present. A store that throws on the deletion leaves lastDeleted null, and one that throws on the restore leaves it set. With no earlier deletion and nothing selected, remove is disabled as it is today.

@@ -5,7 +5,8 @@
  * swap state and dispose the old preview on the UI thread. Draft saves check the source
  * fingerprint and pass the base revision to the store. The stamp dialog and preset save route
  * every store call through a shared error handler, and the table picker checks its store state
- * before it saves or rereads policy.
+ * before it saves or rereads policy. The stamp dialog also keeps the preset it deleted last, so
+ * that its remove button can put the preset back while the dialog is open.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -235,7 +236,9 @@
         /// <summary>
         /// Holds the last stamp library snapshot read from or returned by the store. Each change
         /// passes that snapshot's revision back to the store. ready stays false until a load
-        /// succeeds, and pendingDelete holds the id waiting for a second delete click.
+        /// succeeds, and pendingDelete holds the id waiting for a second delete click. lastDeleted
+        /// holds the preset most recently deleted here, until the library contains its id again or
+        /// another deletion takes its place.
         /// </summary>
         private sealed class StampLibraryDialog {
             public ListView list;
@@ -254,6 +257,8 @@
 
             public string pendingDelete;
 
+            public PdfStampPreset lastDeleted;
+
             public PdfStampLibrary library;
 
             public TextBlock message;
@@ -282,23 +287,48 @@
 
             internal void UpdateButtons() {
                 add.IsEnabled = ready;
-                // Add needs only a loaded library. Replace, rename, remove and use also need a
-                // selected preset.
-                replace.IsEnabled = rename.IsEnabled = remove.IsEnabled = use.IsEnabled = ready && SelectedPreset() != null;
-            }
-
-            /// <summary>
-            /// Rebuilding the rows cancels any pending delete and restores the remove label. Each
+                // Add needs only a loaded library. Replace, rename and use also need a selected
+                // preset.
+                bool selected = SelectedPreset() != null;
+                replace.IsEnabled = rename.IsEnabled = use.IsEnabled = ready && selected;
+                // With nothing selected, remove stays usable while a deleted preset can be put
+                // back.
+                remove.IsEnabled = ready && (selected || CanRestore());
+            }
+
+            /// <summary>
+            /// The remove button restores only while nothing is selected. With a selected preset
+            /// it always means deleting that preset.
+            /// </summary>
+            internal bool CanRestore() {
+                return lastDeleted != null && SelectedPreset() == null;
+            }
+
+            /// <summary>
+            /// Cancels any pending delete and labels the remove button for what its next click
+            /// does. The label depends on the selection, so call this after the selection is set.
+            /// </summary>
+            internal void ResetRemove() {
+                pendingDelete = null;
+                WindowLayout.Wrap(remove, CanRestore() ? "復原剛刪除的收藏" : "刪除收藏");
+            }
+
+            /// <summary>
+            /// Rebuilding the rows cancels any pending delete and resets the remove label. Each
             /// row shows the name, then the stamp text or stamp title, then the size rounded to at
             /// most two decimals. For example, a size of 40 by 20.125 shows as "40 × 20.13 點". The
             /// row whose preset id equals id is selected, and if none matches, nothing is selected.
             /// </summary>
             internal void ShowRows(string id = null) {
-                pendingDelete = null;
-                WindowLayout.Wrap(remove, "刪除收藏");
+                // Once the library holds the deleted id again, whether restored here or saved by
+                // another window, the kept copy must not overwrite it.
+                if (lastDeleted != null && library.Items.Any(p => p.Id == lastDeleted.Id)) {
+                    lastDeleted = null;
+                }
                 MainWindow.StampLibraryRow[] rows = library.Items.Select(p => new MainWindow.StampLibraryRow(p, $"{p.Name}\n{p.StampText ?? PdfReviewInteraction.StampTitle(p.Stamp)} · {p.Size[0]:0.##} × {p.Size[1]:0.##} 點")).ToArray();
                 list.ItemsSource = rows;
                 list.SelectedItem = rows.FirstOrDefault(r => r.Preset.Id == id);
+                ResetRemove();
                 UpdateButtons();
             }
 
@@ -342,12 +372,12 @@
 
             /// <summary>
             /// Changing the selection cancels a half-done delete, so a second click on another
-            /// preset starts over.
+            /// preset starts over. Clearing the selection brings back the offer to restore the last
+            /// deleted preset, if there is one.
             /// </summary>
             internal void ListSelectionChanged(object sender, SelectionChangedEventArgs args) {
                 name.Text = SelectedPreset()?.Name ?? "";
-                pendingDelete = null;
-                WindowLayout.Wrap(remove, "刪除收藏");
+                ResetRemove();
                 UpdateButtons();
             }
 
@@ -395,11 +425,13 @@
             /// <summary>
             /// Deleting takes two clicks on the same preset. The first click only records its id
             /// and changes the button label. The second click removes it from the store and
-            /// rebuilds the list with no selection.
+            /// rebuilds the list with no selection. With nothing selected, the click restores the
+            /// last deleted preset instead.
             /// </summary>
             internal void RemoveSelected() {
                 PdfStampPreset selected = SelectedPreset();
                 if (selected == null) {
+                    RestoreDeleted();
                     return;
                 }
                 if (pendingDelete != selected.Id) {
@@ -411,8 +443,29 @@
                 library = saved.Change(library.Revision, null, new string[] {
                     selected.Id
                 });
+                // Kept only after the store accepted the deletion, so a failed delete never
+                // offers to restore a preset that is still stored.
+                lastDeleted = selected;
                 ShowRows(null);
-                message.Text = "收藏已刪除，文件中的印章仍保留。";
+                message.Text = "收藏已刪除，文件中的印章仍保留。要加回請按「復原剛刪除的收藏」。";
+            }
+
+            /// <summary>
+            /// Sends the deleted preset back unchanged, under its old id and with the snapshot
+            /// revision. ShowRows then finds the id in the returned library and ends the offer. If
+            /// the store throws, lastDeleted stays, so the restore can be tried again after a
+            /// reload.
+            /// </summary>
+            internal void RestoreDeleted() {
+                PdfStampPreset restoring = lastDeleted;
+                if (restoring == null) {
+                    return;
+                }
+                library = saved.Change(library.Revision, new PdfStampPreset[] {
+                    restoring
+                }, null);
+                ShowRows(restoring.Id);
+                message.Text = $"已復原收藏「{restoring.Name}」。";
             }
 
             internal void UseClick(object sender, RoutedEventArgs args) {
